The local service manager says that something changed, but never which service did. With several services listed, a caller that gets the change notification has to treat all of them as changed. Services that have left the list, through a refresh or a removal, also still trigger the notification, so a change can be announced that belongs to nothing in the list.

Callers should be able to ask, by list index, whether a service has reported a change since it joined the list. A refresh starts everyone afresh, and only listed services should trigger the notification. Existing calls must keep working.

The manager holds a plain list of BluetoothService objects. AddLocalService puts a service in the list and hooks one shared method, service_ServiceChangedEvent, to its ServiceChangedEvent. That method receives a single bool called isEnabled and nothing that identifies the sender. By the time the manager hears about a change, the identity of the service is already lost, and ManagerChangedEvent cannot pass on what the manager does not know.

This matters because of how the list is read. The dialog walks it by index and count and calls ModifyService on entries by index. With three services listed and only the one at index 1 edited, nothing the manager offers separates index 1 from 0 and 2. The answer belongs here, since this class is the one place that listens to every listed service.

There is a second gap that becomes a plain contradiction once changes are tracked. RefreshManager assigns a new list and simply lets go of the old one, and RemoveLocalSPPService only takes the service out of the list. Neither unhooks the handler. A service that has left the list but is still held by some control keeps raising the manager's event. A caller would then be told of a change, ask each index, and find none of them changed. Both gaps have to be closed together for the answer to be trustworthy.

The cause of the first gap is the shared handler, so the cure is one handler per service. I wrap each list element in a small private class, ListedService, which holds the service, a HasChanged flag and a reference to the manager. Its own handler sets the flag and then asks the manager to raise its event. The order is deliberate: a subscriber that queries from inside the notification must already see the flag set.

I consider keeping the list of services as it is and adding a dictionary from service to flag beside it. That means two collections to keep in step through adding, removing and refreshing, and it still leaves the handler without a sender. An anonymous delegate that captures the service would give the sender, but the delegate would have to be stored somewhere to be unhooked later, which leads back to a per-service record. Changing the signature of BS_ServiceChangeDelegate to carry the sender reaches into other files, and I want to stay inside this one.

For the public side I add one method, HasServiceChangedAtIndex, which matches the way callers already read the list through GetServiceAtIndex and GetNumberOfLocalServices. GetServiceAtIndex still returns the BluetoothService itself, now read from the entry, and an index outside the list still throws ArgumentOutOfRangeException from the list's indexer. The new method behaves the same way for a bad index, which seems the least surprising choice.

Take a list of three where the service at index 1 reports a change. Under the present lines the shared handler runs with, say, true, and the manager's event goes out; indexes 0, 1 and 2 look the same afterwards. Under the new lines the event goes out just as before, and HasServiceChangedAtIndex gives false, true, false. If the service reports again, the flag stays true and the event is raised again, so the number of notifications for listed services is unchanged.

Now suppose a control keeps the service from index 1 while RefreshManager runs, and that old object then reports a change. Today its handler is still hooked, so ManagerChangedEvent is raised for an object no longer in the list. With the new lines the refresh detaches every entry before the list is replaced, the late report reaches nobody here, and all the fresh entries answer false. This is the one difference an existing caller could notice, and it is intended. The controls are probably rebuilt after a refresh; that is worth checking, because one still showing an old object would no longer announce its edits through the manager.

The detaching loop brings a small trap. RefreshManager also runs during construction, when the list field has no value yet, and a foreach over null would throw. I give the field an empty list where it is declared, so the first refresh has nothing to detach and needs no special case. The loop comes before the new list is assigned, and therefore before the SDK is asked for services, so old entries are detached even if that call fails.

Removal can no longer hand the service straight to List.Remove, as the elements are entries now. It searches for the first entry whose service equals the given one, detaches it, removes it by index and stops. That keeps the first-match meaning of List.Remove, and a service that is not listed still leaves the list alone. The call to LRD_BT_RemoveSerialPortServer stays ahead of it, so the stack is handled first as now. In AddLocalService the entry joins the list before its handler is attached, the same order as today.

Two limits of the flag need to be clear. It ignores the value of isEnabled, because any report counts as a change; whether some service sends false to mean that an edit was undone still has to be checked in BluetoothService. It is also not cleared when ModifyService is called, since the manager takes no part in that call. Only a refresh, or leaving and rejoining the list, starts a service from false. A service just added likewise answers false until it reports something, even if it was created moments ago.

A test should pin down that one report flags exactly one index, that the flag is already true inside a ManagerChangedEvent handler, and that a refresh clears it. It should also hold on to a service across a refresh and across a removal and check that its later reports raise nothing. Removing the service at index 0 while index 1 is flagged should leave the flag with its service, now at index 0. The header comment names the shared handler, so it has to describe the new routing as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared list of the local Bluetooth services that the SDK reports, each wrapped in a
  * BluetoothService. The lazily created instance fills the list when it is built and again on each
- * RefreshManager call. Each added service has its change event routed to
- * service_ServiceChangedEvent, which raises ManagerChangedEvent. Callers read services by index
- * and count from the list, not from the raw SDK array.
+ * RefreshManager call. Each listed service is held in a ListedService, which listens to its
+ * change event, remembers that it changed and has the manager raise ManagerChangedEvent; it stops
+ * listening when the service leaves the list. Callers read services, and whether they changed, by
+ * index and count from the list, not from the raw SDK array.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         private SDKBT.BT_SERVICE[] localServiceArray;
         private UInt32 numberOfLocalServices;
 
-        private List<BluetoothService> serviceManagerList;
+        private List<ListedService> serviceManagerList = new List<ListedService>();
         
         /// <summary>
         /// Private, so a manager can only be obtained through Instance; construction fills the
@@ -57,9 +58,14 @@
 
         public void RefreshManager()
         {
+            // Services about to leave the list must no longer raise ManagerChangedEvent.
+            foreach (ListedService listed in serviceManagerList)
+            {
+                listed.Detach();
+            }
             // Both are replaced on each call, so services from an earlier refresh leave the list,
             // and the SDK array has room for 20 entries.
-            serviceManagerList = new List<BluetoothService>();
+            serviceManagerList = new List<ListedService>();
             localServiceArray = new SDKBT.BT_SERVICE[20];
             //Get available services.
             if (SDKBT.LRD_BT_GetAllLocalServices(ref localServiceArray, ref numberOfLocalServices) == SDKBT.LRDBTERR.LRDBTERR_SUCCESS)
@@ -78,7 +84,7 @@
         {
             // The index must be below GetNumberOfLocalServices, or List throws
             // ArgumentOutOfRangeException.
-            return serviceManagerList[index];
+            return serviceManagerList[index].Service;
         }
 
         public int GetNumberOfLocalServices()
@@ -86,13 +92,23 @@
             return serviceManagerList.Count;
         }
 
+        /// <summary>
+        /// True once the service at the index has reported a change since it joined the list;
+        /// RefreshManager starts every service from false again.
+        /// </summary>
+        public bool HasServiceChangedAtIndex(int index)
+        {
+            return serviceManagerList[index].HasChanged;
+        }
+
         public void AddLocalService(BluetoothService service)
         {
-            serviceManagerList.Add(service);
-            service.ServiceChangedEvent += new BS_ServiceChangeDelegate(service_ServiceChangedEvent);
+            ListedService listed = new ListedService(this, service);
+            serviceManagerList.Add(listed);
+            listed.Attach();
         }
 
-        void service_ServiceChangedEvent(bool isEnabled)
+        void RaiseManagerChanged()
         {
             //Update with the services.                  
             if (managerChanged != null)
@@ -107,7 +123,48 @@
             // Removes the server from the stack by the name the stack knows, an unsaved rename
             // aside, before dropping it from the list; no change event is raised.
             SDKBT.LRD_BT_RemoveSerialPortServer(service.SavedServiceName);
-            serviceManagerList.Remove(service);                    
+            for (int index = 0; index < serviceManagerList.Count; index++)
+            {
+                if (serviceManagerList[index].Service.Equals(service))
+                {
+                    serviceManagerList[index].Detach();
+                    serviceManagerList.RemoveAt(index);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One service in the list, and whether it has reported a change since it joined.
+        /// </summary>
+        private class ListedService
+        {
+            public readonly BluetoothService Service;
+            public bool HasChanged;
+            private readonly BluetoothLocalServiceManager manager;
+
+            public ListedService(BluetoothLocalServiceManager manager, BluetoothService service)
+            {
+                this.manager = manager;
+                Service = service;
+            }
+
+            public void Attach()
+            {
+                Service.ServiceChangedEvent += new BS_ServiceChangeDelegate(service_ServiceChangedEvent);
+            }
+
+            public void Detach()
+            {
+                Service.ServiceChangedEvent -= new BS_ServiceChangeDelegate(service_ServiceChangedEvent);
+            }
+
+            void service_ServiceChangedEvent(bool isEnabled)
+            {
+                // Set first, so a ManagerChangedEvent handler already sees which service changed.
+                HasChanged = true;
+                manager.RaiseManagerChanged();
+            }
         }
     }
 }
